The respawn offer after death is fixed in code: a snake must have more than seven elements, and only one respawn is allowed per run. Designers cannot tune either rule per level or scene, for example to allow a second respawn on a long level or to turn respawning off for a hard mode, without changing code. Both rules should be settable from the inspector. Today's values should stay the defaults, so existing scenes behave exactly as before. A count of zero should turn respawning off completely.

When `checkDeath` fires inside `move()`, the code calls `die()` and then decides between a respawn panel and `finalDie()`. The decision is a single test: `snakeState.elements.Count > 7 && !wasRespawned`. The literal seven and the boolean are the whole rule. `wasRespawned` is set when the panel is shown and cleared only in `finalDie`, so a run gets at most one respawn, and only while the snake is longer than seven elements.

Both numbers are design values rather than logic, yet neither can be reached from a scene. The script already exposes two of its three panels and its effect prefab through `[SerializeField]` private fields, so the natural home for these rules is two more serialized fields beside them. One field holds the minimum length, defaulting to 7. The other holds the respawns allowed per run, defaulting to 1. Serialized defaults give existing scenes today's behaviour without any re-authoring. The scene builder that adds this component through code also gets the defaults, because it never sets these fields.

A boolean cannot count past one, so `wasRespawned` becomes an int, `respawnsUsed`. It is incremented where the flag was set and reset to zero where `finalDie` cleared the flag. The test becomes `Count > respawnMinLength && respawnsUsed < maxRespawnsPerRun`. With the defaults this is exactly the old expression: `respawnsUsed < 1` holds only while no respawn has been used, which is the same as `!wasRespawned`. The field is private and nothing outside the class reads it, so renaming it is safe.

I considered exposing a plain boolean switch for disabling respawns. A count already covers that, since zero means the comparison `0 < 0` never holds. A second setting would only add a way for the two values to contradict each other. I also considered making the 4 s freeze and the six timed `halfStep` calls in `beShorter` configurable. Those timings are irregular, though, and they belong to how the respawn looks, not to whether it is offered, so they stay as they are.

Negative values from the inspector would be strange. A negative respawn count already behaves like zero in the comparison. A negative minimum length would offer a respawn even to a two-element snake, which is legal but probably a typo. I clamp both to zero in `OnValidate`, so the inspector shows what the code will actually use. That runs only in the editor and has no effect on play.

Here is an example. A snake with 20 elements dies, and the respawn path calls `beShorter(5)`, leaving 15. It then dies again. Under the present lines `wasRespawned` is true, so the run ends. Under the new lines with `maxRespawnsPerRun` at 2, `respawnsUsed` is 1, `1 < 2` holds, and 15 > 7, so a second panel appears and the counter becomes 2. A third death ends the run, and `finalDie` resets the counter for the next one. Take instead a level with `respawnMinLength` at 3: an 8-element snake that respawns and shrinks to 3 is still not offered a second respawn, because 3 > 3 is false.

The comments must follow the code. The summary above the old flag describes a single respawn and needs to describe a counter. The comment in `move()` names "seven elements" and "once per run" and needs to name the settings instead. `finalDie` stays public and keeps its signature, because the cancel button and the ad flow call it directly. It still resets the respawn state exactly where it did before.

A test should pin down four things. With defaults, an 8-element snake gets one respawn and then a final death. A 7-element snake goes straight to `finalDie`. With `maxRespawnsPerRun` set to 0, no panel ever opens. With 2, the third death is final and the counter is back at zero after `finalDie`.

@@ -18,6 +18,16 @@
 	[SerializeField] private GameObject loosePanel;
 	[SerializeField] private GameObject eatEffectPrefab;
 
+	/// <summary>
+	/// A respawn is offered only when the snake has more elements than this.
+	/// </summary>
+	[SerializeField] private int respawnMinLength = 7;
+
+	/// <summary>
+	/// How many respawns one run may use; 0 turns respawning off.
+	/// </summary>
+	[SerializeField] private int maxRespawnsPerRun = 1;
+
 	public Spawner spawner;
 
 	private HeadLight headLight;
@@ -42,9 +52,10 @@
 	int toGrpowPendingCount = 0;
 
 	/// <summary>
-	/// Allows one respawn per run; cleared again in finalDie.
-	/// </summary>
-	bool wasRespawned;
+	/// Respawns already granted in this run, compared against maxRespawnsPerRun; cleared again
+	/// in finalDie.
+	/// </summary>
+	int respawnsUsed;
 
 	public Color snakeColor;
 
@@ -53,6 +64,12 @@
 		snakeState = GameObject.Find("Snake").GetComponent<State>();
 		inputStacking = GameObject.Find("InputStack").GetComponent<InputStacking>();
 		headLight = GameObject.Find("HeadLight").GetComponent<HeadLight>();
+	}
+
+	void OnValidate () {
+		// Negative values make no sense for either respawn rule.
+		respawnMinLength = Mathf.Max(0, respawnMinLength);
+		maxRespawnsPerRun = Mathf.Max(0, maxRespawnsPerRun);
 	}
 
 	void FixedUpdate () {
@@ -112,10 +129,10 @@
 		checkFloorSignAndUpdateTargetPos(snakeState.elements[0]);
 		if(checkDeath()) {
 			die();
-			// A respawn is offered only to snakes longer than seven elements and only once per
-			// run; otherwise the run ends.
-			if(snakeState.elements.Count > 7 && !wasRespawned) {
-				wasRespawned = true;
+			// A respawn is offered only to snakes longer than respawnMinLength elements and only
+			// while this run has used fewer than maxRespawnsPerRun; otherwise the run ends.
+			if(snakeState.elements.Count > respawnMinLength && respawnsUsed < maxRespawnsPerRun) {
+				respawnsUsed++;
 
 				if(SnakeConstants.isNoAdsUnlocked()){
 					noAdsrespawnPanel.SetActive(true);
@@ -150,7 +167,7 @@
 
 	public void finalDie() {
 		loosePanel.SetActive(true);
-		wasRespawned = false;
+		respawnsUsed = 0;
 		addPoints();
 	}
 
